Closing a puzzle right after it has been placed does not call off its start. The start message still goes out a couple of frames later, when the puzzle is already being torn down, or even into a newly opened one. A puzzle closed before it starts should never be announced as started. A puzzle left open must start exactly as it does today.

StartGame ends by starting a coroutine that waits two frames and then broadcasts StartPuzzleGame. Nothing ties that wait to the puzzle it was started for. ClosePuzzleGame clears MainImageObj and destroys EngineObj and PuzzleObj, but the coroutine runs on this component, which closing does not destroy, so the wait carries on and the broadcast happens regardless. Whoever listens is then told to start a puzzle whose objects are gone. The puzzle buttons' reaction code takes its image from PuzzleStarter.MainImageObj, so a late start probably leads some listener to work with a null image, though which handlers read it at that moment still has to be checked.

Take a puzzle placed in frame 100 and closed in frame 101. Today StartPuzzleGame still goes out around frame 102, after the close. If a second puzzle is placed in frame 101 too, it gets the first one's message a frame early and then its own, so it is started twice. What I want is for the delayed callback to know whether a close has happened since it was scheduled.

I do that with a counter of closes. StartGame remembers the value when it schedules the wait, ClosePuzzleGame increases it, and the callback broadcasts only if the two still match. In the example the first puzzle remembers 0, the close makes it 1, and 0 against 1 means silence. The second puzzle remembers 1, finds 1 when its wait ends, and starts once, on its own two-frame delay. With no close in between, 0 meets 0 and the message goes out just as before.

Checking whether PuzzleObj is null in the callback looks simpler, but it fails in the close-and-reopen case: by then the field can hold the new container, and the stale message passes. Calling StopAllCoroutines on close would work for this wait, but it would also cut off any other coroutine this component ever runs. Keeping a coroutine handle would need clearing on both paths and care over which wait it belongs to. The counter has one write and one comparison, and I raise it first thing in ClosePuzzleGame so that the pending start is void before anything is destroyed.

The message name and the two-frame delay stay the same, and the teardown statements that follow the new line are untouched. I deliberately leave repeated initialisation without a close alone: each such call still sends its own start. The summary at the top of the class promises the broadcast unconditionally, so it needs the exception spelled out. A test should pin down three cases: left open gives one start after the wait, closed during the wait gives none, and closed then reopened during the wait gives exactly one, for the second puzzle.

@@ -2,7 +2,8 @@
  * Builds and tears down the puzzle objects through Messenger events. PreparationEnded instantiates
  * Engine and PuzzleContainer under "Content" and broadcasts PuzzleGameInitialized. This same class
  * handles that message in StartGame: it places the container over the base image and, two frames
- * later, broadcasts StartPuzzleGame. PuzzleGameFinished destroys both objects and asks for unused
+ * later, broadcasts StartPuzzleGame, unless the puzzle has been closed by then.
+ * PuzzleGameFinished destroys both objects and asks for unused
  * assets to be unloaded. The callback passed with that request then broadcasts
  * PrepareForPuzzleGaming with false.
  */
@@ -127,15 +128,40 @@
 		// image.
 		PuzzleObj.transform.parent = null;
 
-		// The start message waits two frames after placement.
-		StartCoroutine(CoroutineHandler.WaitForANumberOfFrames(2, ()=>Messenger.Broadcast(
-			"StartPuzzleGame")));
+		// The start message waits two frames after placement. The puzzle can be closed during
+		// that wait, so the callback carries the close count it was scheduled under.
+		int closeCount = _closeCount;
+		StartCoroutine(CoroutineHandler.WaitForANumberOfFrames(2, ()=>BroadcastStart(closeCount)));
+	}
+
+	/// <summary>
+	/// How many times a puzzle has been closed. A start scheduled under an older count is stale.
+	/// </summary>
+	private int _closeCount = 0;
+
+	/// <summary>
+	/// Sends the start message, unless a puzzle was closed after this start had been scheduled.
+	/// </summary>
+	private void BroadcastStart(int scheduledCloseCount)
+	{
+		// Comparing counts also covers a new puzzle opened within the wait: it gets only its
+		// own start, not the one left over from the closed puzzle.
+		if (scheduledCloseCount != _closeCount)
+		{
+			return;
+		}
+
+		Messenger.Broadcast(
+			"StartPuzzleGame");
 	}
 	
 	#region Action handlers
 
 	void ClosePuzzleGame()
 	{
+		// Makes a start that is still waiting for its frames stale.
+		_closeCount++;
+
 		MainImageObj = null;
 		Destroy(EngineObj);
 		Destroy(PuzzleObj);
